Every match test that drives a keyboard player uses the green KB1 controls. The red KB2 player only ever stands still, as a tackle target or a teammate. Nothing checks that HorizontalKB2, VerticalKB2 and ActionKB2 move the red player, that his stick directions snap the same way, that he stops at the field bounds, or that he can dribble, kick and tackle the way green does. A broken mapping for the second keyboard player would go unnoticed. The suite should cover the red keyboard player as thoroughly as the green one.

In the current suite the match cases that feed keyboard axis and button inputs to a player all use the KB1 names: "HorizontalKB1", "VerticalKB1" and "ActionKB1". The red player, Number(Types.KB2_NUMBER), appears in the tackle test, but only as the one who gets tackled. He receives one empty frame so he becomes the dribbler, then he is pushed. No KB2 input name is ever sent through Run. If the host or the player script read the wrong axis for the second keyboard, or mirrored something incorrectly for the red side, every current test would still pass.

The gap is the input side, not the rules. Bounds, dribbling, kicking and tackling are already pinned down for one player, so the simplest useful coverage mirrors those cases for the red keyboard player. Each mirror goes directly after its green counterpart so the pair reads together. I am adding mirrors for four cases: the diagonal run to the bounds, the dribble and kick, the sprint tackle, and the eight-way snapping of stick directions. The file header says most tests start from Match with one keyboard player per team, so I am extending that sentence to say the tests drive either of them.

For the bounds case I do not want to rely on where red starts. The green test can write y == -0.6 - x because its comment places green at (-0.6, 0). For red I record the start position and compare the two displacements. With "HorizontalKB2=1,VerticalKB2=-1" held, x increases, and y also increases because a vertical value of -1 moves up. After 0.2 s the x step equals the y step to three places. After another 3 s the player should be held 0.05 inside the top-right corner, at (Types.bounds.xMax - 0.05, Types.bounds.yMax - 0.05, 0). That also checks the clamp on the right edge, which the green run never reaches while the player is driven by input. The Mover test only reaches it through a direct Move call.

For the dribble and kick I am mirroring the green timing. Green runs right for 1.2 s and owns the ball. The tackle comment places red at x 0.6, so red probably sits symmetrically and reaches the ball in the same time when running left with "HorizontalKB2=-1". While he dribbles, the ball should stay within 0.011 of him. Then "VerticalKB2=-1,ActionKB2" kicks. Horizontal is still -1 and vertical is -1, so the expected velocity is a diagonal at speed 2.5 with x = -2.5·cos(π/4) ≈ -1.768 and y = +1.768. The green kick has both components at +1.768. The sign of x is what shows the kick follows the red player's own direction and not a fixed team direction. The bounce sound should be printed as it is for green.

For the tackle I swap roles. The ball goes onto green, and one empty frame makes green the dribbler. Red is placed at (-0.45, 0, 0), 0.15 right of green, who probably still stands at x -0.6 since nothing has moved him. Four frames of "HorizontalKB2=-1,ActionKB2" should mirror the green case. There, red moved from 0.6 to 0.65, so here green should move from -0.6 to -0.65 and red should take the ball, with the tackle sound printed. The green test checks only the red channel of the burst colour against Types.COLOR_RED.r, because the burst's alpha is 0.5 and differs from the team colour. For the mirror I compare the green channel against Types.COLOR_GREEN.g. Comparing the red channel of a green colour could pass trivially if both values happened to be zero.

For stick snapping I extend the existing test instead of adding a new one. It already runs a Match and works with per-frame displacements. After the green checks I take red's transform and record his position. One frame of "HorizontalKB2=-0.9,VerticalKB2=-0.3" is about 18° off horizontal, so it should become straight left: y unchanged and x smaller. Then "HorizontalKB2=-0.5,VerticalKB2=0.6" is about 50° off horizontal. That is nearer the 45° diagonal than the vertical, so it should become a diagonal going left and, with a positive vertical value, down. The x step and the y step are then both negative and equal to five places. Green's held inputs keep moving him during these frames, but every assertion is about red, so that does not matter.

Edge cases I am keeping away from: red's diagonal run heads up and right, away from the ball, which is probably at the centre since green reaches it by running straight right, so he should not pick it up on the way. In the tackle mirror, green is the dribbler and red sprints in from the opposite side, so the dribble-drop delay tested at the end of the file does not apply to red. None of the existing assertions change. The new cases only add checks, and they use only helpers the file already calls: Match, Run, Wait, Number, All<Ball>, All<ParticleSystem> and output.

If red's kick came out with +1.768 on x, that would mean the kick direction is taken from something other than the kicker's own axes. If green stayed at -0.6 after four frames, red's Action would not be triggering a sprint tackle. Either failure would point straight at the KB2 input path, which is the point of these cases.

@@ -2,7 +2,8 @@
  * Plays whole matches through the host: players join from the menu, then the tests run, dribble,
  * kick, tackle and break bricks by feeding axis and button inputs, and check positions,
  * velocities, scene contents, score texts and console sound lines. Most tests start from Match,
- * which puts one keyboard player on each team; the others add controllers with "joysticks=n".
+ * which puts one keyboard player on each team, and drive either the green KB1 player or the red
+ * KB2 player; the others add controllers with "joysticks=n".
  * Expected values follow from the number of frames or seconds each test runs.
  */
 using System.Linq;
@@ -54,6 +55,22 @@
 	}
 
 	[Fact]
+	public void RedKeyboardPlayerRunsDiagonallyAndStopsAtTheOtherBounds()
+	{
+		Match();
+		Transform red = Number(Types.KB2_NUMBER).transform;
+		Vector3 start = red.position;
+		// Right and up at once: x and y grow by the same step, because a vertical value of -1
+		// moves up.
+		Run("HorizontalKB2=1,VerticalKB2=-1");
+		Wait(0.2f);
+		Assert.Equal(red.position.x - start.x, red.position.y - start.y, 3);
+		Wait(3f);
+		// After 3 s the player is held 0.05 inside the top-right corner of Types.bounds.
+		Assert.Equal(new Vector3(Types.bounds.xMax - 0.05f, Types.bounds.yMax - 0.05f, 0f), red.position);
+	}
+
+	[Fact]
 	public void PlayerWhoRunsIntoTheBallDribblesAndKicksItTheWayHeRuns()
 	{
 		Match();
@@ -73,6 +90,25 @@
 	}
 
 	[Fact]
+	public void RedKeyboardPlayerDribblesAndKicksTheBallTheWayHeRuns()
+	{
+		Match();
+		Player red = Number(Types.KB2_NUMBER);
+		Ball ball = All<Ball>()[0];
+		Run("HorizontalKB2=-1");
+		Wait(1.2f);
+		Assert.Same(red, ball.dribbler);
+		Assert.InRange((red.transform.position - ball.transform.position).magnitude, 0f, 0.011f);
+		Run("VerticalKB2=-1,ActionKB2");
+		Assert.Null(ball.dribbler);
+		// Horizontal is still -1 and vertical is now -1, so the kick goes left and up along a 45°
+		// diagonal at speed 2.5.
+		Assert.Equal(-2.5f * Mathf.Cos(Mathf.PI / 4f), ball.rigidbody.velocity.x, 3);
+		Assert.Equal(2.5f * Mathf.Cos(Mathf.PI / 4f), ball.rigidbody.velocity.y, 3);
+		Assert.Contains("sound: bounce", output.ToString());
+	}
+
+	[Fact]
 	public void SprintingPlayerTacklesAnOpponentAndStealsTheBall()
 	{
 		Match();
@@ -91,6 +127,26 @@
 		Assert.Same(green, ball.dribbler);
 		// Only the red channel of the burst colour is compared.
 		Assert.Equal(Types.COLOR_RED.r, All<ParticleSystem>().Single().startColor.r);
+	}
+
+	[Fact]
+	public void SprintingRedPlayerTacklesGreenAndStealsTheBall()
+	{
+		Match();
+		Player green = Number(Types.KB1_NUMBER), red = Number(Types.KB2_NUMBER);
+		Ball ball = All<Ball>()[0];
+		ball.transform.position = green.transform.position;
+		Run("");
+		Assert.Same(green, ball.dribbler);
+		// Red starts 0.15 right of green, which is at x -0.6; four frames of sprinting left end in
+		// a tackle that pushes green to x -0.65 and hands the ball to red.
+		red.transform.position = new Vector3(-0.45f, 0f, 0f);
+		Run("HorizontalKB2=-1,ActionKB2", "", "", "");
+		Assert.Contains("sound: tackle", output.ToString());
+		Assert.Equal(-0.65f, green.transform.position.x, 3);
+		Assert.Same(red, ball.dribbler);
+		// Only the green channel of the burst colour is compared.
+		Assert.Equal(Types.COLOR_GREEN.g, All<ParticleSystem>().Single().startColor.g);
 	}
 
 	[Fact]
@@ -206,6 +262,17 @@
 		Run("HorizontalKB1=0.6,VerticalKB1=-0.5");
 		Assert.True(green.position.y > before.y);
 		Assert.Equal(green.position.x - before.x, green.position.y - before.y, 5);
+		// The red keyboard stick snaps the same way: (-0.9, -0.3) becomes straight left, and
+		// (-0.5, 0.6), about 50° off, becomes a diagonal going left and down.
+		Transform red = Number(Types.KB2_NUMBER).transform;
+		before = red.position;
+		Run("HorizontalKB2=-0.9,VerticalKB2=-0.3");
+		Assert.Equal(before.y, red.position.y);
+		Assert.True(red.position.x < before.x);
+		before = red.position;
+		Run("HorizontalKB2=-0.5,VerticalKB2=0.6");
+		Assert.True(red.position.y < before.y);
+		Assert.Equal(red.position.x - before.x, red.position.y - before.y, 5);
 	}
 
 	[Fact]
